The report code works, but it is written in a clumsy, dated style that makes it hard to maintain. Building the year list depends on a Contains check, then an IndexOf lookup, then a cast, and the month-building lines appear twice. The export method makes a second ActivityService that hides the one the class already holds. Its bare catch blocks throw away the real failure, so nobody can tell why an export did not work. The goal is the same years, months, order and messages, with the underlying error kept on the exceptions.

Today getReportYears walks every activity. For each one it builds a new ActivityYear and asks the ArrayList whether it already holds an equal one. A comment notes that this relies on ActivityYear.Equals comparing years only. If the year is missing, it builds an ActivityMonth, adds it to the new year and appends the year. If the year is present, it calls IndexOf to find the same object again, casts the slot back to ActivityYear, and builds another ActivityMonth with the same two lines. So the month code is written twice, the list is searched twice for an existing year, and one declaration is indented oddly. Nothing is wrong in the result. The awkwardness lies in how the lookup is done.

The cleaner idiom is a Dictionary<int, ActivityYear> keyed by the year number, kept beside the ArrayList. TryGetValue either returns the ActivityYear already in the list or tells me to create one. A new year goes into both the dictionary and the ArrayList, so the list still grows in first-seen order. After that branch there is exactly one place that builds the ActivityMonth, sets Number from the end time's Month, and calls addMonth. The dictionary needs System.Collections.Generic, so that using directive is part of the work.

I do not switch the return type to a generic list, even though that would be the obvious next step. The test assigns the result straight to an ArrayList, and the export wizard calls ToArray() on it to feed the year combo box. Both still work only if the method keeps returning an ArrayList of ActivityYear objects. The dictionary stays a private helper inside the method. Keying on the int year also means the lookup no longer depends on ActivityYear.Equals. Since the old comment says Equals compares years only, matches come out identical: two activities in the same year land in the same ActivityYear, as they did through IndexOf.

Here is a concrete case. Suppose the activities end on 5 March 2008, 10 April 2008 and 31 December 2007, in that order. The current code appends a 2008 year holding March, then finds 2008 again through Contains and IndexOf and adds April, then appends 2007 holding December. The new code does the same. TryGetValue misses 2008 and creates it, then hits 2008 and reuses it, then misses 2007 and creates it. The result is [2008 {March, April}, 2007 {December}] in both versions, with Number set to 3, 4 and 12. Two activities in the same month still produce two addMonth calls, as before. Whether duplicates collapse is up to ActivityYear.addMonth, which probably handles it, and I leave that alone.

In createExportFile, the first thing inside the try is a new local ActivityService named activityService. It shadows the field, which the constructor already fills with a fresh ActivityService. That second instance adds nothing. I use the field instead, and mark the field readonly so it is clearly set once in the constructor and shared by both methods. The public parameterless constructor stays as it is, because the wizard and the test both call it. I assume ActivityService keeps no per-call state that would make a fresh instance matter. That seems likely from how it is used, but it is worth checking when this is reviewed.

The other dated idiom is the bare catch that throws a new Exception and discards what went wrong. The comment above the try says outright that the original cause is not kept. The standard form is to catch Exception, bind it, and pass it as the inner exception of the new one. I do this in both places: the block that builds the report through ReportFileBuilder.buildProjectActiviesReport, and the block that starts the default application with Process.Start. The thrown type stays plain Exception. The messages stay character for character "Unable to create export file: " plus the location, and "Unable to use default application to open export file. " plus the location. Any caller that shows Message sees the same text.

The one change a caller can see is that InnerException is now set on both exceptions. That is the whole point of keeping the cause. With an empty month, for example, the wizard gets the same message, and anyone debugging can now read the builder's own error underneath it. I rewrite the comment above the try to say the cause is kept as the InnerException, since its present wording would otherwise be false. The remark that an empty month also ends up here still holds, because the flow into the builder does not change.

I also considered replacing the cast of ArrayList.ToArray(typeof(Activity)) to Activity[]. It is an older pattern, but it is the proper way to get a typed array from an ArrayList. Changing it would mean changing what getActivityByMonthYear returns, which is outside this class. So it stays. The order of operations in createExportFile also stays: the file is built first, and it is opened only when openExportFileOnCreation is true.

One subtle point about catch (Exception ex) versus a bare catch: since C# 2.0, non-CLS exceptions arrive wrapped in RuntimeWrappedException. Catching Exception therefore catches everything the bare catch did, and neither block lets anything new escape.

A test should pin down a few things. getReportYears should return one ActivityYear per distinct end-time year, in the order the years first appear among the activities, with months attached to the right year and Number matching the calendar month. That can build on the existing test that already calls getReportYears. For the export path, a test should point createExportFile at a month with no activities, or at an unwritable location, and check that the thrown exception's Message begins with "Unable to create export file: " and that its InnerException is not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MicroManager.ServiceLibrary
 {
@@ -8,7 +9,7 @@
     /// </summary>
     public class ReportService
     {
-        ActivityService activityService = null;
+        readonly ActivityService activityService;
 
         public ReportService()
         {
@@ -23,32 +24,26 @@
         public ArrayList getReportYears()
         {
             ArrayList reportYears = new ArrayList();
+            // Years already placed in reportYears, looked up by number; the list keeps first-seen order.
+            Dictionary<int, ActivityYear> yearsByNumber = new Dictionary<int, ActivityYear>();
 
             ArrayList activities = activityService.getAllActivities();
             foreach (Activity activity in activities)
             {
                 DateTime calendarEndTime = activity.EndTime;
                 int year = calendarEndTime.Year;
-                    String monthString = calendarEndTime.ToString("MMMM");
-                int month = calendarEndTime.Month;
 
-                ActivityYear reportYear = new ActivityYear(year);
-                // Contains relies on ActivityYear.Equals comparing years only.
-                if (!reportYears.Contains(reportYear))
+                ActivityYear reportYear;
+                if (!yearsByNumber.TryGetValue(year, out reportYear))
                 {
-                    ActivityMonth reportMonth = new ActivityMonth(monthString);
-                    reportMonth.Number = month;
-                    reportYear.addMonth(reportMonth);
+                    reportYear = new ActivityYear(year);
+                    yearsByNumber.Add(year, reportYear);
                     reportYears.Add(reportYear);
                 }
-                else
-                {
-                    int indexOfYear = reportYears.IndexOf(reportYear);
-                    ActivityYear yearFound = (ActivityYear)reportYears[indexOfYear];
-                    ActivityMonth reportMonth = new ActivityMonth(monthString);
-                    reportMonth.Number = month;
-                    yearFound.addMonth(reportMonth);
-                }
+
+                ActivityMonth reportMonth = new ActivityMonth(calendarEndTime.ToString("MMMM"));
+                reportMonth.Number = calendarEndTime.Month;
+                reportYear.addMonth(reportMonth);
             }
             return reportYears;
         }
@@ -60,17 +55,16 @@
         /// <param name="openExportFileOnCreation"></param>
         public void createExportFile(String exportLocation, Boolean openExportFileOnCreation, int month, int year)
         {
-            // Any failure, including an empty month, is rethrown as a plain Exception and the
-            // original cause is not kept.
+            // Any failure, including an empty month, is rethrown as a plain Exception that carries
+            // the original cause as its InnerException.
             try
             {
-                ActivityService activityService = new ActivityService();
                 Activity[] activities = (Activity[])activityService.getActivityByMonthYear(month, year).ToArray(typeof(Activity));
                 ReportFileBuilder.buildProjectActiviesReport(activities, exportLocation);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Unable to create export file: " + exportLocation);
+                throw new Exception("Unable to create export file: " + exportLocation, ex);
             }
 
             if (openExportFileOnCreation)
@@ -80,9 +74,9 @@
                     // Opens the file with the program the shell links to its extension.
                     System.Diagnostics.Process.Start(exportLocation);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new Exception("Unable to use default application to open export file. " + exportLocation);
+                    throw new Exception("Unable to use default application to open export file. " + exportLocation, ex);
                 }
             }
         }
